Searching by name for branches, HIS locations and testing units only works when the typed text appears in the stored name exactly as one run of characters. Someone who types "north clinic" does not find "Clinic North", and a doubled space between two words is enough to miss "North Clinic".

A name search should match when every typed word occurs somewhere in the name, in any order and regardless of case or spacing. All three searches should behave alike. Everything found today must still be found, a blank name must still not filter, and filtering must stay in the database.

All three query builders treat the name input as a single phrase. They trim it, lowercase it and ask whether the lowercased stored name contains the result. The trim only cleans the ends, so whatever lies between the words has to match the stored name character for character, including word order and the number of spaces.

Take a branch stored as "Clinic North" and the input "north clinic". The present condition asks whether "clinic north" contains "north clinic", which is false, so the branch is missing. With the words checked separately, "clinic north" contains "north" and also contains "clinic", so it is returned. The input "north  clinic" with two inner spaces against "North Clinic" goes the same way: it fails today because the phrase carries the extra space, and it matches once the space only separates words.

The new rule can only widen a result. If a name contains the whole phrase, it also contains each word of that phrase, so nothing that is found now drops out. A one-word input such as "  North " comes down to "north" under both rules and gives the same rows. Inputs of several words can return more rows than before, and that is the difference being asked for. Words remain substrings, so "nor" still finds "North", just as a partial name does now.

The name condition is written out three times, differing only in the entity and the property it reads. Putting the splitting into each of them would leave three copies of a longer rule that could drift apart, so I want one private generic method, WhereEveryWord, that takes the query, the search text and a function turning one word into a predicate. Each builder then states only its own source and property. The predicate has to be an Expression rather than a plain delegate, because otherwise the filter could not be composed onto the IQueryable, and that is why System.Linq.Expressions is needed.

I considered a single predicate of the form words.All(w => name.Contains(w)). It reads well, but it makes the translation depend on how the provider handles a collection parameter inside the query, which varies by version and which I would have to check. Chaining one Where per word uses only the ToLower and Contains shape that these queries already rely on, and consecutive Where calls combine as AND. The result is still a deferred query, so paging or counting applied later by a caller should keep working as it does.

Null, empty and whitespace-only input all split into no words, so the aggregate returns the query untouched, which is what the IsNullOrWhiteSpace condition achieves at present. Splitting on a null separator array uses the whitespace definition that Trim also follows, so tabs count as separators too. A repeated word adds nothing to an AND, so Distinct drops it. In the branch search the ActiveStatus condition stays as it is and still combines with the name. One small timing shift follows: the words are taken when the query is built, while today args is captured and read when the query runs. BranchManager passes its arguments straight through and hands the query back, so I expect no effect there.

BranchManager also has a check for an existing testing unit name, but it compares full trimmed names through AnyAsync and does not pass through these builders. Looser searching therefore does not change which names count as taken. The comments on the branch and HIS-location searches describe a trimmed phrase and have to describe words instead; the testing-unit comment refers to the HIS-location query and remains true.

Tests should run each builder with reversed word order, doubled inner spaces, mixed case and a partial word, and check that a name holding only one of two words is left out. They should also pin that null and whitespace return everything, that an unknown branchId still gives nothing, and that ActiveStatus narrows a search of several words. Running them against a relational provider matters, since the translation of the chained conditions is the part that an in-memory list would not exercise.

@@ -8,6 +8,7 @@
 using gardenor.lims.adminpanel.Branch;
 using gardenor.lims.adminpanel.Branch.TestingUnit;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using Volo.Abp.EntityFrameworkCore;
 
 namespace gardenor.lims.adminpanel.EntityFrameworkCore.Repositories;
@@ -15,26 +16,48 @@
 public class BranchRepository(IDbContextProvider<adminpanelDbContext> dbContextProvider)
     : EfCoreRepository<adminpanelDbContext, BranchEntity, Guid>(dbContextProvider), IBranchRepository
 {
-    /// <summary>Name is a trimmed, case-insensitive part of the branch name.</summary>
+    /// <summary>
+    /// A branch matches when its name holds every word of args.Name, in any order and ignoring
+    /// case; a blank name does not filter.
+    /// </summary>
     public async Task<IQueryable<BranchEntity>> CreateFilteredQueryAsync(BranchCreateFilteredQueryArgs args)
-        => (await GetQueryableAsync())
-            .WhereIf(!args.Name.IsNullOrWhiteSpace(), x => x.Name.ToLower().Contains(args.Name.Trim().ToLower()))
-            .WhereIf(args.ActiveStatus.HasValue, x => x.ActiveStatus == args.ActiveStatus);
+        => WhereEveryWord(
+            (await GetQueryableAsync()).WhereIf(args.ActiveStatus.HasValue, x => x.ActiveStatus == args.ActiveStatus),
+            args.Name,
+            word => x => x.Name.ToLower().Contains(word));
 
     /// <summary>
-    /// An unknown branchId gives an empty query; the name input is trimmed and lowercased, while
-    /// the stored name is only lowercased.
+    /// An unknown branchId gives an empty query; a location matches when its name holds every word
+    /// of the name input, in any order and ignoring case. A blank name does not filter.
     /// </summary>
     public async Task<IQueryable<BranchHISLocationsEntity>> CreateHISLocationsFilteredQueryAsync(Guid branchId, string? name = null)
-        => (await GetQueryableAsync()).Where(x => x.Id == branchId).SelectMany(x => x.HISLocations)
-            .WhereIf(!name.IsNullOrWhiteSpace(), x => x.HISLocationName.ToLower().Contains(name.Trim().ToLower()));
+        => WhereEveryWord(
+            (await GetQueryableAsync()).Where(x => x.Id == branchId).SelectMany(x => x.HISLocations),
+            name,
+            word => x => x.HISLocationName.ToLower().Contains(word));
 
     /// <summary>
     /// Same shape as the HIS-location query, matching on the testing unit's Name.
     /// </summary>
     public async Task<IQueryable<BranchTestingUnitEntity>> CreateTestingUnitsFilteredQueryAsync(Guid branchId, string? name = null)
-        => (await GetQueryableAsync()).Where(x => x.Id == branchId).SelectMany(x => x.TestingUnits)
-            .WhereIf(!name.IsNullOrWhiteSpace(), x => x.Name.ToLower().Contains(name.Trim().ToLower()));
+        => WhereEveryWord(
+            (await GetQueryableAsync()).Where(x => x.Id == branchId).SelectMany(x => x.TestingUnits),
+            name,
+            word => x => x.Name.ToLower().Contains(word));
+
+    /// <summary>
+    /// Keeps the rows that match every whitespace-separated word of the search text. The words are
+    /// lowercased here, so containsWord has to lowercase the stored side. Blank text filters nothing.
+    /// </summary>
+    private static IQueryable<T> WhereEveryWord<T>(IQueryable<T> query, string? search,
+        Func<string, Expression<Func<T, bool>>> containsWord)
+    {
+        var words = (search ?? string.Empty).ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+        // One Where per word: the conditions are ANDed and the query stays deferred.
+        return words.Aggregate(query, (current, word) => current.Where(containsWord(word)));
+    }
 
     /// <summary>Rewrites the type data of the branch's entries of that additional-info type.</summary>
     public async Task UpdateBranchAdditionalInfoAsync(Guid id, UpdateAdditionalInfoValueObjectArgs args)
